Once everyone is ready on the local multiplayer commander selection screen, the players have to sit through the full ten-second countdown. Pressing proceed again does nothing, which is tedious for a group that wants to play.

Let players skip the rest of the wait by pressing proceed during the countdown, on a controller or with Space or Return. When each player has their own controller, all joined players must ask, and the countdown label should show how many have. In single-controller setup one press is enough. Presses in the first second must not count, so a double tap cannot launch the match.

The countdown length is fixed by COUNTDOWN_TIME, which is 10. Update adds Time.deltaTime to m_CountdownTimer, writes the label, and launches when the timer reaches that constant. Nothing in the proceed handling moves the timer forward, so once the countdown has begun the players can only wait for it to run out.

The reason proceed is dead differs by mode. In controller setup mode, OnProceed looks at the slot owned by the calling controller. If that slot is already ready, neither inner branch does anything: the first needs Ready to be false, and the second needs both Ready and SelectingTraits to be false. In single-controller mode the whole flow sits behind a check that m_CountingDownToStart is false. The keyboard is quieter still, because Update polls it only in the branch that runs when there is no countdown.

So there is a free input at exactly the right moment. A ready player pressing proceed again has no meaning today, and "let's go" is the natural reading. I prefer that to a new button or key, since every device that can ready up can already proceed. Simply shortening COUNTDOWN_TIME would be smaller, but it would take time away from a group that still wants to change its mind.

Who decides is the main design question. With one controller per player, a single impatient person should not be able to cut off someone who is about to cancel, so every joined controller has to ask. I keep the askers in a set of Controller and compare its size with m_CharMapping.Count, the same number CheckReadyState already uses for joined players. A set rather than a counter means that one player hammering the button still counts once.

Single-controller mode is different. OnProceed there works on the current slot and does not check which controller is calling, so there is no group to poll. One press during the countdown is enough, and I leave the set out of that path altogether.

The obvious danger is an accidental launch. The press that readies the last player starts the countdown, and a double tap would then be a skip request a fraction of a second later. In single-controller mode that alone would start the match. I therefore ignore requests while the timer is below one second. A deliberate press after that still saves most of the wait, and a dropped early press costs the player only another press.

To skip, I set m_CountdownTimer to COUNTDOWN_TIME and leave the launch to Update. The existing threshold check then passes on its own, because the timer is already at the limit before delta time is added. Launching straight from the request would mean pulling the model-building code out of Update or having a second way to start a game, and neither is worth it. It also means IsCountingDownToStart stays true until Update really launches.

Take two joined controllers, both ready, with the timer at 4. Today the first player's press finds Ready true and changes nothing, and the game starts only when the timer gets to 10. With the new behaviour that press records one request out of two and the label reads "Game Starts in 6 (1/2 want to skip)". If the second player presses at 5, the set holds two of two, the timer jumps to 10 and the next Update launches. Had the first press come at 0.4, it would have been dropped and the label would still be the plain text.

The label needs the tally because otherwise the first player to ask sees no response and assumes the button is broken. I add the suffix only once somebody has asked, so an ordinary countdown keeps its present wording to the letter. The rounding stays the same too: 2.6 seconds in, it still shows 7. The suffix is limited to controller setup mode, as the count has no meaning in the other one.

Requests have to be forgotten whenever the ready state changes. CheckReadyState is the right spot: its start condition requires that no countdown is running, so a call made during one cannot restart it, and the ReadyPlayers setter goes through it. Clearing the set at the top, before the condition, covers both outcomes. If one player asks to skip, the other backs out and then readies up again, the new countdown begins with zero requests instead of inheriting an old one.

The keyboard deserves care. Calling OnProceed for Space or Return during the countdown looks like the easy route, but OnProceed lets a controller without a slot claim a free one and then calls CheckReadyState, which would stop the countdown. Today those keys are harmless at that point, and a bystander at the keyboard should not gain that power by this change. So Update passes the keyboard controller directly to the skip request, which ignores anyone who has not joined. It also has to respect a visible notification window itself, since OnProceed's own check is bypassed.

In OnProceed I test Ready first in setup mode, then SelectingTraits, then fall through to starting trait selection. I don't want to hang the skip off the SelectingTraits branch, because whether a slot still reports that it is selecting traits once it is ready depends on the slot's own code. For a slot that is not ready the outcome is the same as now: one that is selecting traits becomes ready and raises ReadyPlayers, and any other moves on to traits. A slot that is ready with no countdown running still does nothing, because the request returns at once.

Existing callers should not notice much. The menu tests check that two ready players give ReadyPlayers of 2 and a running countdown, and neither the ready count nor the start condition changes. The things that do become different are the effect of pressing proceed after the first second of a countdown and the label once someone has asked. A few comments also need to follow, including the one on COUNTDOWN_TIME and the one saying the keyboard is polled only outside a countdown.

Tests should pin down the voting rule and its limits. With two ready controllers past the first second, one request must leave the countdown running, the same controller asking twice must still count once, and the second controller must cause the launch on the next Update. A request inside the first second must have no effect, an unready followed by a ready must start from zero requests, and in single-controller mode one press must suffice. I would also check that Space from a keyboard without a slot leaves the countdown alone.

@@ -5,8 +5,9 @@
  * proceed claims the first free slot and is tracked in m_CharMapping, while in turn-based games
  * one controller walks through the slots in order using m_CurrentBoxIndex. Button callbacks and
  * keys polled in Update both route into OnProceed, the Left/Right handlers and the cancel
- * handlers. When the countdown finishes, Update builds a PlayerModel for each filled slot and asks
- * GameManager to start the game.
+ * handlers. While the countdown runs, pressing proceed again asks to skip the rest of the wait; for
+ * this, Space and Return go straight to RequestCountdownSkip. When the countdown finishes, Update
+ * builds a PlayerModel for each filled slot and asks GameManager to start the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 public class LocalPlayerSelectionManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds from the start of the countdown to the game launch.
+    /// Seconds from the start of the countdown to the game launch, unless the players skip it.
     /// </summary>
     const float COUNTDOWN_TIME = 10f;
+
+    /// <summary>
+    /// Seconds at the start of the countdown during which skip requests are ignored, so that a
+    /// quick repeat of the press that started the countdown cannot launch the match.
+    /// </summary>
+    const float SKIP_GRACE_TIME = 1f;
+
+    /// <summary>
+    /// Joined controllers that asked to skip the running countdown in controller setup mode. The
+    /// countdown ends early once every controller in m_CharMapping has asked.
+    /// </summary>
+    private readonly HashSet<Controller> m_SkipRequests = new HashSet<Controller>();
 
     [SerializeField]
     private LocalPlayerMenuUI[] m_CharacterSlots;
@@ -186,10 +199,15 @@
     /// Starts the countdown only when it is not already running, more than one player is ready and
     /// every joined player is ready. Any other call, including one made while the countdown is
     /// running, stops it and clears the label. Example: 2 ready of 2 joined starts it, but 1 of 1
-    /// does not. Entries are added to m_CharMapping only in controller setup mode.
+    /// does not. Entries are added to m_CharMapping only in controller setup mode. Every call also
+    /// forgets the skip requests made so far.
     /// </summary>
     public void CheckReadyState()
     {
+        // Requests belong to one countdown only. Example: one player asks to skip, another
+        // unreadies and readies again, and the new countdown starts with no requests.
+        m_SkipRequests.Clear();
+
         if (!m_CountingDownToStart && m_ReadyPlayers > 1 && m_ReadyPlayers == m_CharMapping.Count)
         {
             m_CountingDownToStart = true;
@@ -302,10 +320,20 @@
     {
         if (m_CountingDownToStart)
         {
-            // The label shows the seconds left, rounded to the nearest whole number. Example:
-            // after 2.6 seconds it shows 10 - 2.6 = 7.4, rounded to 7.
+            // Space or Return asks to skip the wait. This does not go through OnProceed, where a
+            // keyboard that has not joined would claim a free slot and stop the countdown.
+            if (Input.GetKeyDown(KeyCode.Space) ||
+                Input.GetKeyDown(KeyCode.Return))
+            {
+                if (m_ParentGO.activeInHierarchy && !NotificationWindow.m_Instance.IsVisible)
+                {
+                    Controller keyboard = MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetKeyboardMouseController();
+                    RequestCountdownSkip(keyboard);
+                }
+            }
+
             m_CountdownTimer += Time.deltaTime;
-            m_CountdownTimeUI.text = "Game Starts in " + Mathf.RoundToInt(COUNTDOWN_TIME - m_CountdownTimer);
+            UpdateCountdownLabel();
             if (m_CountdownTimer >= COUNTDOWN_TIME)
             {
                 // The countdown flag is cleared before launching so that this block runs only
@@ -377,7 +405,8 @@
         }
         else
         {
-            // Keyboard polling runs only while the panel is active and no countdown is running.
+            // The keyboard is polled here only while the panel is active and no countdown is
+            // running. A running countdown has its own check for Space and Return above.
             // Space or Return proceeds, while Left/A and Right/D change commander, all on behalf
             // of the keyboard-and-mouse controller.
             if (m_ParentGO.activeInHierarchy)
@@ -433,7 +462,56 @@
     }
 
     /// <summary>
-    /// Advances one step for a_Owner. Ignored while a notification window is showing.
+    /// Shows the seconds left, rounded to the nearest whole number. Example: after 2.6 seconds it
+    /// shows 10 - 2.6 = 7.4, rounded to 7. Once a player has asked to skip in controller setup
+    /// mode, the number of requests out of the joined players follows, such as
+    /// "Game Starts in 7 (1/2 want to skip)".
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        string label = "Game Starts in " + Mathf.RoundToInt(COUNTDOWN_TIME - m_CountdownTimer);
+        if (m_ControllerSetupMode && m_SkipRequests.Count > 0)
+        {
+            label += " (" + m_SkipRequests.Count + "/" + m_CharMapping.Count + " want to skip)";
+        }
+        m_CountdownTimeUI.text = label;
+    }
+
+    /// <summary>
+    /// Asks to skip the rest of the countdown on behalf of a_Owner. Does nothing when no countdown
+    /// is running or when it has only just started. In setup mode every joined controller has to
+    /// ask, and a controller with no slot is ignored. In single-controller mode one request is
+    /// enough.
+    /// </summary>
+    private void RequestCountdownSkip(Controller a_Owner)
+    {
+        if (!m_CountingDownToStart || m_CountdownTimer < SKIP_GRACE_TIME)
+        {
+            return;
+        }
+
+        if (m_ControllerSetupMode)
+        {
+            if (!m_CharMapping.ContainsKey(a_Owner))
+            {
+                return;
+            }
+
+            // A set, so repeated presses by the same player count once.
+            m_SkipRequests.Add(a_Owner);
+            if (m_SkipRequests.Count < m_CharMapping.Count)
+            {
+                return;
+            }
+        }
+
+        // Update sees the finished timer and launches the game.
+        m_CountdownTimer = COUNTDOWN_TIME;
+    }
+
+    /// <summary>
+    /// Advances one step for a_Owner, or asks to skip the countdown when a_Owner has no step left.
+    /// Ignored while a notification window is showing.
     /// </summary>
     private void OnProceed(Controller a_Owner)
     {
@@ -445,19 +523,21 @@
         if(m_ControllerSetupMode)
         {
             // A joined controller moves from commander choice to trait selection, and then from
-            // trait selection to ready. A controller that is already ready is left as it is.
+            // trait selection to ready. A controller that is already ready stays ready and asks to
+            // skip the countdown, which has no effect unless one is running.
             if (m_CharMapping.ContainsKey(a_Owner))
             {
-                if (m_CharMapping[a_Owner].SelectingTraits)
-                {
-                    if (m_CharMapping[a_Owner].Ready == false)
-                    {
-                        m_CharMapping[a_Owner].Ready = true;
-                        // The property reruns CheckReadyState, which may start the countdown.
-                        ReadyPlayers++;
-                    }
-                }
-                else if (!m_CharMapping[a_Owner].Ready && !m_CharMapping[a_Owner].SelectingTraits)
+                if (m_CharMapping[a_Owner].Ready)
+                {
+                    RequestCountdownSkip(a_Owner);
+                }
+                else if (m_CharMapping[a_Owner].SelectingTraits)
+                {
+                    m_CharMapping[a_Owner].Ready = true;
+                    // The property reruns CheckReadyState, which may start the countdown.
+                    ReadyPlayers++;
+                }
+                else
                 {
                     m_CharMapping[a_Owner].SelectingTraits = true;
                 }
@@ -480,11 +560,16 @@
         }
         else
         {
-            // Single-controller flow for the current slot, blocked while the countdown runs.
+            // Single-controller flow for the current slot. While the countdown runs the slots are
+            // left alone and the press asks to skip the wait instead.
             // Finishing traits readies the slot and moves on, and an owned slot goes to trait
             // selection. A slot choosing its type is either taken by the last used controller or,
             // if marked empty, skipped. Any other slot starts choosing its type.
-            if (m_CountingDownToStart == false && m_CurrentBoxIndex >= 0)
+            if (m_CountingDownToStart)
+            {
+                RequestCountdownSkip(a_Owner);
+            }
+            else if (m_CurrentBoxIndex >= 0)
             {
                 if (m_CharacterSlots[m_CurrentBoxIndex].SelectingTraits)
                 {
